MyProfileValidator declares IValidator<MyProfileView>, but only the typed ValidateAsync works. The synchronous Validate overloads, the object and IValidationContext overloads, and CanValidateInstancesOfType all throw NotImplementedException. Any code that reaches the validator through the FluentValidation interfaces, including generic helpers, child-validator wiring and type checks, fails at runtime.

Every member should behave as the interface promises. Each overload should run the same rule set and publish its failures through Errors, so bound views stay in step. The type check should answer for MyProfileView, and the object overloads should reject other types with a clear message.

The class is a thin bindable wrapper around a MyProfileValidatorRules instance that the constructor builds once from validateAll. Three members forward to it today. CascadeMode reads and writes the rule set's setting, and CreateDescriptor returns the rule set's descriptor. The typed ValidateAsync awaits the rules, assigns results.Errors to Errors, which raises a property change for "Errors", and returns the result. Every other member of the interface throws NotImplementedException. That covers CanValidateInstancesOfType, Validate(MyProfileView), Validate(object), Validate(IValidationContext), ValidateAsync(object) and ValidateAsync(IValidationContext).

This is a broken contract, not just an unfinished convenience. The class advertises IValidator<MyProfileView>, so anything typed as IValidator or IValidator<MyProfileView> may legitimately call any of those members. FluentValidation's own plumbing calls CanValidateInstancesOfType and the context-based overloads when one validator is plugged into another, or when a validator is resolved by type. Right now those paths end in an exception. The view model and the tests only ever await the typed ValidateAsync, which is why this has gone unnoticed. That method is the one path I must leave exactly as it is.

The fix I want is to make every member delegate to the same validatorRules, and to make every path that produces a ValidationResult publish it through Errors, as the typed async method does. If some overloads forwarded without setting Errors, a view bound to Errors would show stale failures whenever validation went through those overloads. That would be a quieter version of the same bug.

For CanValidateInstancesOfType I return typeof(MyProfileView).IsAssignableFrom(type). That is the rule FluentValidation's AbstractValidator applies, so the wrapper answers the same question the rule set would. It also handles a null argument without extra code, because IsAssignableFrom(null) is false. I could have forwarded to the rule set through the interface instead. But the answer follows directly from the generic argument this class already declares, and a local expression keeps it obvious.

The synchronous Validate(MyProfileView) mirrors the async one. It calls validatorRules.Validate(instance), assigns Errors and returns the result. The two context overloads cast validatorRules to IValidator and call Validate(context) or ValidateAsync(context, cancellation). I use the cast because AbstractValidator<T> probably implements the non-generic members explicitly, and going through the interface works whether they are explicit or public. The async context overload becomes async so it can await the rules, assign Errors and return. An async method still satisfies the interface's Task<ValidationResult> signature.

The object overloads need a decision. One option is to forward them through the rule set's own object overloads. Those are deprecated in the FluentValidation line that introduced IValidationContext, and leaning on them would tie this wrapper to members that are being phased out. Instead, I pattern-match the argument as a MyProfileView and route it to the typed overload of the same kind. Validate(object) goes to Validate(profile), and ValidateAsync(object) goes to ValidateAsync(profile, cancellation). Errors is then set in exactly one place per path. Overload resolution picks the typed method because MyProfileView is a better match than object, so there is no recursion. Anything else, including null, fails the pattern. It then gets an InvalidOperationException from a small private helper that names the actual type (or "null") and MyProfileView. That matches the exception type FluentValidation raises for a mismatched instance, so callers that already handle it keep working. Sharing one helper keeps the two object overloads from drifting apart.

Two examples show the effect. Take a profile that the tests expect to pass with validateAll false. Today, new MyProfileValidator(false).Validate(profile) throws NotImplementedException. Afterwards it returns a result whose IsValid is true, and Errors is set to its empty failure list. Calling Validate((object)"x") today also throws NotImplementedException. Afterwards it throws InvalidOperationException with the message "Cannot validate instances of type 'String'. This validator can only validate instances of type 'MyProfileView'." CanValidateInstancesOfType(typeof(MyProfileView)) goes from throwing to true, and CanValidateInstancesOfType(typeof(string)) returns false.

There are some edge cases. If the rule set contains asynchronous rules, the synchronous Validate does whatever the installed FluentValidation version does with them. It may run them blocking or it may throw, and the async path remains the one to prefer for such rules. The context overloads pass the context through untouched, so a context built for another type fails inside the rule set, as it would without the wrapper. ValidateAsync(object) throws synchronously for a wrong type rather than returning a faulted task. A caller that awaits it sees the same exception either way.

The header comment says callers await the typed ValidateAsync and that only this call publishes Errors. That stops being true, so I rewrite it to say that every Validate and ValidateAsync overload runs the same rules and publishes Errors, and that the object overloads reject non-MyProfileView arguments. I also add a short comment on CanValidateInstancesOfType about the null case. The comment on the typed ValidateAsync about clearing stale failures still holds, and it now describes every overload. The existing callers, which are the view model's await on ValidateAsync(MyProfile) and the three test assertions on the typed async call, compile and behave exactly as before.

Tests should pin down several things. The sync Validate must agree with ValidateAsync on IsValid for both validateAll modes, using the same profiles the existing tests use. Each overload must assign Errors, which a test can check with a PropertyChanged handler that records "Errors". The object overloads must throw InvalidOperationException for a string and for null. CanValidateInstancesOfType must return true for MyProfileView and false for an unrelated type and for null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the profile rule set in a bindable object so a Xamarin.Forms view can bind to the failures
  * of the last check. A caller creates it with validateAll, which fixes which rules exist, then
- * awaits the typed ValidateAsync with a MyProfileView. That call runs the rules, publishes their
- * failures through Errors and returns the full result. CascadeMode and CreateDescriptor forward to
+ * validates a MyProfileView through any Validate or ValidateAsync overload. Every overload runs the
+ * same rules, publishes their failures through Errors and returns the full result; the object
+ * overloads reject anything that is not a MyProfileView. CascadeMode and CreateDescriptor forward to
  * the same rule set.
  */
 using System;
@@ -53,7 +54,9 @@
 
         public bool CanValidateInstancesOfType(Type type)
         {
-            throw new NotImplementedException();
+            // Mirrors the rule set: a MyProfileView or anything derived from it. A null type is
+            // not assignable, so it yields false rather than throwing.
+            return typeof(MyProfileView).IsAssignableFrom(type);
         }
         public IValidatorDescriptor CreateDescriptor()
         {
@@ -61,15 +64,23 @@
         }
         public ValidationResult Validate(MyProfileView instance)
         {
-            throw new NotImplementedException();
+            var results = validatorRules.Validate(instance);
+            Errors = results.Errors;
+            return results;
         }
         public ValidationResult Validate(object instance)
         {
-            throw new NotImplementedException();
+            if (!(instance is MyProfileView profile))
+            {
+                throw WrongInstanceType(instance);
+            }
+            return Validate(profile);
         }
         public ValidationResult Validate(IValidationContext context)
         {
-            throw new NotImplementedException();
+            var results = ((IValidator)validatorRules).Validate(context);
+            Errors = results.Errors;
+            return results;
         }
         public async Task<ValidationResult> ValidateAsync(MyProfileView instance, CancellationToken cancellation = new CancellationToken())
         {
@@ -81,11 +92,23 @@
         }
         public Task<ValidationResult> ValidateAsync(object instance, CancellationToken cancellation = new CancellationToken())
         {
-            throw new NotImplementedException();
+            if (!(instance is MyProfileView profile))
+            {
+                throw WrongInstanceType(instance);
+            }
+            return ValidateAsync(profile, cancellation);
         }
-        public Task<ValidationResult> ValidateAsync(IValidationContext context, CancellationToken cancellation = new CancellationToken())
+        public async Task<ValidationResult> ValidateAsync(IValidationContext context, CancellationToken cancellation = new CancellationToken())
         {
-            throw new NotImplementedException();
+            var results = await ((IValidator)validatorRules).ValidateAsync(context, cancellation);
+            Errors = results.Errors;
+            return results;
+        }
+
+        private static InvalidOperationException WrongInstanceType(object instance)
+        {
+            return new InvalidOperationException(
+                $"Cannot validate instances of type '{instance?.GetType().Name ?? "null"}'. This validator can only validate instances of type '{nameof(MyProfileView)}'.");
         }
 
     }
